The certificate holder tests only cover holders that are confirmed with OK. Nothing checks that backing out of the holder form leaves the holder list alone, so a cancelled holder could slip in unnoticed. Such a check is also hard to trust today: `Answering` gives no sign when the action opens no window at all, and an unchanged list would then look like success. Cover the cancelled case, let callers of `Answering` learn how many modal windows were answered, and have the holder tests insist on exactly one per Add click. Existing callers must keep working as they are.

The existing test clicks `btnAddCertHolder` once for each of two names, fills `fName` and presses `btnOK`, then compares the holders with "1 Harbor Bank" and "2 Pier Leasing". That pins numbering on the confirmed route only. A user can just as well open the form, type a name and change their mind, and no case here says what the list must look like afterwards. If the container ignored how the form was closed, the present test would still pass, because it never closes the form in any other way than through OK.

Writing the cancelled case straight away has a trap in it. Its expected outcome is that nothing changes, and nothing also changes when the Add button never opens the form. `Button.PerformClick` does nothing on a button that cannot be selected, for instance a disabled one. `Answering` returns void, so an action that opens no window simply comes back, and the answer delegate is never called. A test built on that would report success for a cancel that never took place.

So the helper has to say what it did. It already keeps what is needed: the `seen` set, whose comment says it makes sure each dialog is handed to answer only once. One entry per dialog means its count is the number of windows answered. I return `seen.Count` after the finally block, so the idle handler is already detached by then, and an exception from the action still propagates as it does now, with no value returned. The comment on the set gets a few words to say that its size is now also the result.

I considered making `Answering` itself fail when no window appears. That would be stricter for everyone, but it changes the outcome for callers in other test classes, which use it for the proposals history, the agency setup and a preview button. Some of them may rely on a window being optional, and that would have to be checked first. A return value leaves the decision with the caller. Those calls are plain statements or, for the preview button, the body of a lambda passed to another call, and none of them uses a result, so going from void to int compiles unchanged and behaves the same for them. A counter captured in every answer delegate would also work, but each test would have to repeat it for something the helper already knows.

With a return value, the existing test can wrap its call in `Assert.Equal(1, ...)`. For "Harbor Bank" with a working button the helper returns 1 and the test goes on as before. With a button that opens nothing, the present lines carry on to the list comparison and fail there with missing holders; the new lines fail at the click itself, with 1 expected and 0 found, which points at the cause. The final comparison of numbers and names stays exactly as it is.

The new case adds "Harbor Bank" with OK first, then opens the form again, types "Pier Leasing" and sets `DialogResult` to `DialogResult.Cancel`, which closes a modal form. Another test class already closes a dialog by setting its result this way, only with Yes. The expected list is the single entry "1 Harbor Bank". If the container kept the cancelled holder, the list would have a second entry, probably "2 Pier Leasing", and the comparison would fail. Today no test catches that.

Two details in that case matter. Starting with one confirmed holder shows that a cancel neither adds an entry nor disturbs an existing one, and it avoids assuming what the list field holds before anything is added. Filling in the name before cancelling matters too, because an empty name might be refused for its own reasons, and then the cancel would not be what kept the holder out. I set the result on the form rather than look for a cancel button, since I have no confirmed name for one.

What I still have to check is that the container looks at the form's result before storing the holder; it probably does, and if not, the new case has found a real fault. I leave out what number the next holder gets after a cancel, because that is a separate rule. The opening comment of the file speaks of one test and of OK only, so it has to mention the cancelled form and the kept holders as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the certificate holder page of a new blank application the way a user does: the page's
  * menu opens it, its Add button opens a holder form, and Answering fills that form's name and
- * presses OK. The test then reads the container's private holder list to check how the holders
- * were numbered. Dispose closes the opened pages, so the next test in the shared "Program"
+ * presses OK, or closes the form as cancelled. The tests then read the container's private holder
+ * list to check which holders were kept and how they were numbered.
+ * Dispose closes the opened pages, so the next test in the shared "Program"
  * collection starts without them.
  */
 using System;
@@ -42,10 +43,11 @@
         /// <summary>
         /// Runs the action; each modal window it opens is handed once to answer, which closes it.
         /// </summary>
-        internal static void Answering(Action action, Action<Form> answer)
+        /// <returns>How many modal windows were answered; 0 if the action opened none.</returns>
+        internal static int Answering(Action action, Action<Form> answer)
         {
             // Idle fires many times while a single dialog is still open. This set makes sure each
-            // dialog is handed to answer only once.
+            // dialog is handed to answer only once, and its size is the number of dialogs answered.
             var seen = new HashSet<Form>();
             EventHandler idle = delegate
             {
@@ -69,6 +71,8 @@
                 // dialogs that later tests open.
                 Application.Idle -= idle;
             }
+
+            return seen.Count;
         }
 
         [Fact]
@@ -80,16 +84,41 @@
             // Each pass clicks Add once and names one holder. With two names, the first holder is
             // expected to get number 1 and the second number 2.
             foreach (string name in new[] { "Harbor Bank", "Pier Leasing" })
-                Answering(MenuTests.Field<Button>(container, "btnAddCertHolder").PerformClick, dialog =>
+                Assert.Equal(1, Answering(MenuTests.Field<Button>(container, "btnAddCertHolder").PerformClick, dialog =>
                 {
                     MenuTests.Field<TitledTextBox>(dialog, "fName").Value = name;
                     MenuTests.Field<Button>(dialog, "btnOK").PerformClick();
-                });
+                }));
 
             // The private list is read by reflection and joined as "ID Name", so the numbers and
             // the order are checked together.
             var holders = MenuTests.Field<List<CertificateHolder>>(container, "CertificateHolders");
             Assert.Equal(new[] { "1 Harbor Bank", "2 Pier Leasing" }, holders.Select(h => h.CertHolder_ID + " " + h.Name));
         }
+
+        [Fact]
+        public void CertificateHolders_AddCancelled_LeavesTheHoldersAsTheyWere()
+        {
+            OutputTests.MenuItem(StartOnTheClientPage(), "Certificate Holders", "Certificate Holders").PerformClick();
+            var container = MenuTests.Field<UCCertificateHoldersContainer>(Program.ApplicationContext.GetActiveForm(), "ucCertificateHoldersContainer");
+            var add = MenuTests.Field<Button>(container, "btnAddCertHolder");
+
+            Assert.Equal(1, Answering(add.PerformClick, dialog =>
+            {
+                MenuTests.Field<TitledTextBox>(dialog, "fName").Value = "Harbor Bank";
+                MenuTests.Field<Button>(dialog, "btnOK").PerformClick();
+            }));
+
+            // The name is filled in, so only the cancel can keep this holder out. The count shows
+            // that the form really opened; otherwise an unchanged list would prove nothing.
+            Assert.Equal(1, Answering(add.PerformClick, dialog =>
+            {
+                MenuTests.Field<TitledTextBox>(dialog, "fName").Value = "Pier Leasing";
+                dialog.DialogResult = DialogResult.Cancel;
+            }));
+
+            var holders = MenuTests.Field<List<CertificateHolder>>(container, "CertificateHolders");
+            Assert.Equal(new[] { "1 Harbor Bank" }, holders.Select(h => h.CertHolder_ID + " " + h.Name));
+        }
     }
 }
